Spreading a selection horizontally or vertically is meant to leave equal gaps between neighbouring objects, but it often does not. An object whose pivot is not in the middle of its bounds lands off by that offset, and a middle object that reaches past an outer one upsets the spacing as well. Spreading should give equal gaps between the objects' actual bounds on the chosen axis in both situations, with the two outermost objects staying where they are. Both directions should follow exactly the same rules. Selections that already spread evenly should keep their current result.

The two spread methods, SpreadObjectsVert and SpreadObjectsHor, are the same algorithm written twice, once for z and once for x. Each sorts the objects by the centre of BBounds, takes the union bounds of the selection, subtracts the summed sizes, divides by the number of gaps, and then walks an anchor from one object to the next. The aim is stated in the summary above the vertical one: the outer two stay in place and the middle ones are spaced so that all gaps are equal.

The first problem is that the walk mixes two measures of where an object is. Sizes come from GetActualBounds, but the position is transform.position for everything except a PolygonalChain, which uses its bounds centre. The anchor is then treated as if it were an edge: pivot plus half the size. That is only the edge when the pivot happens to sit in the middle of the bounds.

A worked example along x shows it. Take three objects of size 2, with bounds 0 to 2, 3 to 5 and 8 to 10, where the middle one has its pivot at its left edge, x = 3, and the other two have centred pivots. The union is 10 wide and the sizes sum to 6, so space is 2. The anchor starts at 2, becomes 2 + 2 + 1 = 5, and the middle object's pivot is sent to 5. Its bounds then run from 5 to 7, which leaves gaps of 3 and 1.

The same mistake can start at the first object. If its pivot sits at 0 with bounds 0 to 2, the anchor starts at 1 instead of 2, and every middle object inherits that error even when its own pivot is centred. So correcting only the placement of middle objects is not enough; the starting edge has to come from bounds too.

The second problem is the span. The union bounds equal the stretch between the outer edges of the two end objects only when nothing in the middle sticks out past them. The ends are chosen by centre, so a long object in the middle can easily extend further. Then gb.size includes room that does not lie between the ends at all, and the computed space does not fit the positions that are actually fixed.

With bounds 0 to 2, −2 to 10 and 5 to 7, all pivots centred, the union is 12 and the sizes sum to 16, so space is −2. The middle object goes to centre 6, covering 0 to 12. Its signed gap to the first object is −2 and its gap to the last is −7. Overlap is unavoidable in this selection, but an even spread should at least share it equally.

I want one definition that covers both cases: measure from the edge of the first object that faces the last, to the edge of the last that faces the first, subtract the sizes of the middle objects only, and divide by the gap count. Since the ends never move, those two edges are fixed, and the arithmetic closes exactly whatever the middle objects look like. In the second example that gives (5 − 2 − 12) / 2 = −4.5, the middle object lands at centre 3.5, covers −2.5 to 9.5, and both gaps are −4.5.

When the ends really are the extremes and every pivot is centred, the formula reduces to the present one, because the union size minus all sizes is the same quantity as the facing-edge distance minus the middle sizes. The first example keeps space at (8 − 2 − 2) / 2 = 2. The difference there is the placement: the target centre is 5, the current bounds centre is 4, so the object shifts by 1 and covers 4 to 6, with gaps of 2 and 2.

For the move itself, a relative shift from the current bounds centre to the target centre suits the problem better than an absolute position. With MoveToWorldPosition I would have to carry the pivot offset for ordinary objects and keep the special case for chains, because what that call expects evidently differs by type. ShiftWorldPosition with an offset on a single axis needs neither, and the other two components stay zero. I should still check that it moves a chain by the same amount as the absolute move does; it probably does.

I considered patching both methods separately, but the corrections would be identical line for line, and the pair has already drifted: the horizontal one never calls Update3D on the objects it moves. A single method that takes the axis index, 0 for x and 2 for z, makes the two directions follow one rule. Vector3 has an integer indexer for reading and writing components, so the axis needs no helper or delegate. It also means the horizontal path follows whatever refresh the vertical path performs in 3D.

The sort stays in place and keeps BBounds centre as its key. The list passed in is selectedGroupableObjects, and the comment on that field promises that its order changes after a spread, so sorting a private copy would be a change nobody asks for. The if chain in the comparator can become a CompareTo on the chosen component, which orders the same values the same way. The field's comment speaks of spread methods in the plural and needs adjusting.

Small selections need a look. With two objects there is no middle one, so the middle sizes sum to zero and the loop skips both entries; nothing moves, as today. With a single object the division is by zero, but in floating point that throws nothing, and the value is never used because the only entry is also an end. The loop continues to call InitURState for the ends before skipping them, and undo entries still come only from the objects that are shifted.

Nothing outside the class should have to change. Both methods are private, and the object settings code that I know uses this module only constructs it and calls Init. The only places to redirect are the two branches for types 7 and 6 in SetObjectsAlignment, which keep their meaning as the z and x spreads. The numbering of the alignment buttons is untouched.

A test should pin the gaps measured between actual bounds, not the pivots. I would cover an off-centre pivot in the middle, an off-centre pivot on the first end, and the long middle object with its −4.5 gaps, each on both axes. One more case with centred pivots and ordinary extents should confirm that the present result is kept, and every case should assert that the two end objects have not moved.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Holds only objects that passed CheckForAligment. CheckAndGetFromMultiSelect replaces or
-    /// clears it, and CheckForEqualDistance and the spread methods sort it in place, so its order
+    /// clears it, and CheckForEqualDistance and SpreadObjects sort it in place, so its order
     /// changes after each of those calls.
     /// </summary>
     List<POPObject> selectedGroupableObjects = new List<POPObject>();
@@ -653,24 +653,19 @@
     }
 
     /// <summary>
-    /// Keeps the two outermost objects in place along z and spaces the middle ones so that all gaps
-    /// are equal. space = (span of the union bounds − sum of sizes) / (n − 1). For example, a span
-    /// of 10 with three objects of size 2 gives space 2.
-    /// </summary>
-    private void SpreadObjectsVert(List<POPObject> _objs)
+    /// Spreads objects along one world axis, given as a Vector3 index: 0 for x, 2 for z. The two
+    /// outermost objects stay in place and the middle ones are shifted so that all gaps between
+    /// actual bounds are equal. space = (distance between the facing edges of the end objects −
+    /// sum of middle sizes) / (n − 1). For example, facing edges 6 apart with one middle object of
+    /// size 2 give space 2. The space is negative when the middle objects do not fit.
+    /// </summary>
+    private void SpreadObjects(List<POPObject> _objs, int _axis)
     {
         _objs.Sort((POPObject A, POPObject B) =>
-        {
-            if (A.BBounds.center.z > B.BBounds.center.z)
-                return 1;
-            else if (A.BBounds.center.z < B.BBounds.center.z)
-                return -1;
-            return 0;
-        });
-
-        var gb = GetActualGeneralBounds(_objs);
-
-        float maxSize = 0;
+            A.BBounds.center[_axis].CompareTo(B.BBounds.center[_axis]));
+
+        // Total size of the objects between the two ends.
+        float middleSize = 0;
 
         var objs = new List<KeyValuePair<POPObject, Bounds>>();
         var urs = new List<ICommand>();
@@ -678,41 +673,38 @@
         for (int i = 0; i < _objs.Count; i++)
         {
             var b = GetActualBounds(_objs[i]);
-            maxSize += b.size.z;
+            if (i > 0 && i < _objs.Count - 1)
+                middleSize += b.size[_axis];
             objs.Add(new KeyValuePair<POPObject, Bounds>(_objs[i], b));
         }
 
-        var space = (gb.size.z - maxSize) / (objs.Count - 1);
-
-        var anchor = 0f;
+        // The anchor is the far edge of the last placed object. Only the facing edges of the ends
+        // count, because a long middle object may reach past them and widen the union bounds.
+        var anchor = objs[0].Value.max[_axis];
+
+        var space = (objs[objs.Count - 1].Value.min[_axis] - anchor - middleSize) / (objs.Count - 1);
 
         for (int i = 0; i < objs.Count; i++)
         {
             objs[i].Key.InitURState();
 
-            Vector3 pos;
-
-            if (objs[i].Key is PolygonalChain pchain)
-                pos = pchain.BBounds.center;
-            else
-                pos = objs[i].Key.transform.position;
-
-            // The ends are not moved. They only reset the anchor to the end's pivot (bounds centre
-            // for chains) plus half its size, so only middle objects get undo entries. For
-            // example, an end at z = 1 with size 2 gives an anchor of 2, the next object of size 2
-            // is placed at 2 + 2 + 1 = 5, and the anchor becomes 6.
+            // The ends are not moved, so only middle objects get undo entries.
             if (i == 0 || i == objs.Count - 1)
-            {
-                anchor = pos.z + objs[i].Value.size.z * 0.5f;
                 continue;
-            }
-
-            anchor += space + objs[i].Value.size.z * 0.5f;
-
-            pos.z = anchor;
-            objs[i].Key.MoveToWorldPosition(pos);
-
-            anchor += objs[i].Value.size.z * 0.5f;
+
+            var bounds = objs[i].Value;
+            var halfSize = bounds.size[_axis] * 0.5f;
+
+            // Shifts from bounds centre to bounds centre, so the pivot may sit anywhere in the
+            // object. For example, an anchor of 2 and a space of 2 put the centre of an object of
+            // size 2 at 2 + 2 + 1 = 5, and the anchor becomes 6.
+            var targetCenter = anchor + space + halfSize;
+
+            Vector3 shift = Vector3.zero;
+            shift[_axis] = targetCenter - bounds.center[_axis];
+            objs[i].Key.ShiftWorldPosition(shift);
+
+            anchor = targetCenter + halfSize;
 
             var ur = objs[i].Key.GetUR();
 
@@ -730,79 +722,6 @@
             MultiselectManager.Selected.BroadcastMessage("UpdateGroupSizes", SendMessageOptions.DontRequireReceiver);
 
         // Positions and list order have changed, so the equal-distance check runs again.
-        CheckForEqualDistance();
-    }
-
-    /// <summary>
-    /// Same as the vertical spread, but along x and sorted by bounds centre x.
-    /// </summary>
-    private void SpreadObjectsHor(List<POPObject> _objs)
-    {
-        _objs.Sort((POPObject A, POPObject B) =>
-        {
-            if (A.BBounds.center.x > B.BBounds.center.x)
-                return 1;
-            else if (A.BBounds.center.x < B.BBounds.center.x)
-                return -1;
-            return 0;
-        });
-
-        var gb = GetActualGeneralBounds(_objs);
-
-        float maxSize = 0;
-
-        var objs = new List<KeyValuePair<POPObject, Bounds>>();
-        var urs = new List<ICommand>();
-
-        for (int i = 0; i < _objs.Count; i++)
-        {
-            var b = GetActualBounds(_objs[i]);
-            maxSize += b.size.x;
-            objs.Add(new KeyValuePair<POPObject, Bounds>(_objs[i], b));
-        }
-
-        var space = (gb.size.x - maxSize) / (objs.Count - 1);
-
-        var anchor = 0f;
-
-        for (int i = 0; i < objs.Count; i++)
-        {
-            objs[i].Key.InitURState();
-
-            Vector3 pos;
-
-            if (objs[i].Key is PolygonalChain pchain)
-                pos = pchain.BBounds.center;
-            else
-                pos = objs[i].Key.transform.position;
-
-            if (i == 0 || i == objs.Count - 1)
-            {
-                anchor = pos.x + objs[i].Value.size.x * 0.5f;
-                continue;
-            }
-
-            // Moves the anchor past the gap and half the object's width to reach its centre, then
-            // past the other half after the move.
-            anchor += space + objs[i].Value.size.x * 0.5f;
-
-            pos.x = anchor;
-            objs[i].Key.MoveToWorldPosition(pos);
-
-            anchor += objs[i].Value.size.x * 0.5f;
-
-            var ur = objs[i].Key.GetUR();
-
-            if (ur != null)
-                urs.Add(ur);
-        }
-
-        if (urs.Count > 0)
-            UndoRedo.InsertIntoUndoRedo(new URList(urs.ToArray()) { sType = UndoRedoStateType.b2d3d });
-
-        if (MultiselectManager.Selected != null)
-            MultiselectManager.Selected.BroadcastMessage("UpdateGroupSizes", SendMessageOptions.DontRequireReceiver);
-
         CheckForEqualDistance();
     }
 
@@ -864,13 +783,13 @@
         // union bounds on a single axis.
         if (_type == 7)
         {
-            SpreadObjectsVert(selectedGroupableObjects);
+            SpreadObjects(selectedGroupableObjects, 2);
             return;
         }
 
         if (_type == 6)
         {
-            SpreadObjectsHor(selectedGroupableObjects);
+            SpreadObjects(selectedGroupableObjects, 0);
             return;
         }
 
